When a macro file cannot be migrated, `RunBFMigrator` only answers false. A missing migrator program, a program that Windows refuses to start and a file that the migrator itself rejects all look the same, and whatever the migrator said about the cause is thrown away. The user cannot tell a broken installation from a bad file.

Each failed migration should put a message on the command line of the active drawing, naming the input file and the reason, including the exit code and the migrator's own text where there is any. The true or false result must stay as it is, and successful migrations stay silent.

`RunBFMigrator` has several ways to fail and one way to say so. It builds the path to `BFMigrator.exe`, starts it and compares the exit code with 0. Anything thrown along the way lands in a `catch (System.Exception)` that returns false without looking at the exception. The caller gets a bare bool, and by then the reason is gone.

Information is lost in three spots. The exception in the catch has a message that nobody reads. The exit code is reduced to `proc.ExitCode == 0`, so 1 and 3 become the same answer. Finally, the standard output is read to the end but the string is dropped, and the error stream is not redirected at all. Since the process starts with `CreateNoWindow` set, text written to the error stream most likely never reaches anyone.

Take a missing executable first. Under the present lines `proc.Start()` throws, the catch swallows it and the method returns false. Under the new lines the file is looked for before anything starts, the command line reads `Could not migrate "C:\a.actm": BFMigrator.exe was not found at` followed by the full path in quotes, and the method still returns false. I check for this case separately because it is an installation fault, and the expected path is the most useful thing to show. The system's own message for it is probably less direct.

Now take a migrator that starts, writes `Unsupported version` to its error stream and exits with 3. Today 3 == 0 is false, so the caller gets false and the text disappears. With the change the message for the same input file ends with `BFMigrator.exe ended with exit code 3. Unsupported version`, and the result is again false. If the error stream is blank I fall back to the standard output, because console tools often print their complaints there. With exit code 0 the method returns true and prints nothing, even if the migrator wrote a warning.

Redirecting a second stream needs some care. If I read the standard output to the end and only then read the error stream, a migrator that writes a lot of error text could fill that pipe and block, while this side waits for an output stream that never closes. So the error stream is collected through `ErrorDataReceived` and `BeginErrorReadLine` while the output is read synchronously as before. `WaitForExit` without a timeout also waits for the asynchronous reading to finish, which makes it safe to use the collected text afterwards.

I considered letting the exception out, or handing back an error text through another parameter. The macro manager dialog calls this method with a source and a target path and tests the bool directly, so throwing would break it, and an extra text would go unused until that dialog changed too. Writing to the active document's command line makes the reason available now, with the signature and the result intact. The dialog probably works through several files, which is why every message names its input file.

The reporting itself must not become a new way to fail. There may be no active document, in which case the helper returns quietly. The editor might also refuse the write, and one of the calls comes from inside the catch block, where a second exception would escape to a caller that today simply gets false. The helper therefore has its own try and catch, which swallows the problem deliberately, and a comment says why.

The message text can contain braces, since a folder name may hold a GUID and the migrator can print anything. `WriteMessage` accepts a format string, so I pass the finished message as an argument to `"\n{0}\n"` and never as the format itself. The same applies when the message is built: the path and the reason go in as arguments, and the migrator's text is appended afterwards. A null input path is still turned into an empty argument for the process, and the message then shows empty quotes.

One existing comment has to change with the code. It says next to `WaitForExit` that any exception, such as a missing executable, gives false. The result still holds, but a missing executable no longer gets that far, so the comment should speak only of the exit code. The new texts are plain English literals. If they ought to be localised, the resource entries would have to be added separately.

A test should pin down both the result and the text. With no executable in place, the result is false and the message contains the expected path. With a stub that exits with 3 after writing to its error stream, the result is false and the message holds both the code and the text. A stub that writes a large amount to both streams should finish without hanging, one that exits with 0 should return true with no message, and a failure with no document open should return false without throwing.

@@ -339,11 +339,23 @@
             return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         }
 
+        /// <summary>
+        /// Runs the migrator on one file and waits for it. A failure is explained on the command
+        /// line of the active document.
+        /// </summary>
+        /// <returns>True if the migrator ended with exit code 0, false on any failure.</returns>
         public static bool RunBFMigrator(string inputFilePath, string outputFilePath)
         {
             string appFolder = GetApplicationFolder();
             // The migrator is expected in a BFMigrator folder beside this assembly.
             string exeFilePath = Path.Combine(appFolder, "BFMigrator", "BFMigrator.exe");
+            if (!System.IO.File.Exists(exeFilePath))
+            {
+                ReportMigrationFailure(inputFilePath,
+                    "BFMigrator.exe was not found at \"" + exeFilePath + "\".", null);
+                return false;
+            }
+
             try
             {
                 System.Diagnostics.ProcessStartInfo startProc =
@@ -354,21 +366,67 @@
                 startProc.CreateNoWindow = true;
                 startProc.UseShellExecute = false;
                 startProc.RedirectStandardOutput = true;
+                startProc.RedirectStandardError = true;
 
                 using (System.Diagnostics.Process proc = new System.Diagnostics.Process())
                 {
+                    System.Text.StringBuilder errorText = new System.Text.StringBuilder();
                     proc.StartInfo = startProc;
+                    // The error stream is collected while the standard output is read, so that
+                    // neither pipe can fill up and stall the migrator.
+                    proc.ErrorDataReceived += (sender, e) =>
+                    {
+                        if (e.Data != null)
+                        {
+                            errorText.AppendLine(e.Data);
+                        }
+                    };
                     proc.Start();
-                    proc.StandardOutput.ReadToEnd();
-                    // Blocks the caller until the migrator exits. Success is exit code 0; any
-                    // exception, such as a missing executable, gives false.
+                    proc.BeginErrorReadLine();
+                    string outputText = proc.StandardOutput.ReadToEnd();
+                    // Blocks the caller until the migrator exits and its error stream is read.
+                    // Success is exit code 0.
                     proc.WaitForExit();
-                    return proc.ExitCode == 0;
-                }
+                    if (proc.ExitCode == 0)
+                    {
+                        return true;
+                    }
+
+                    string detail = errorText.ToString();
+                    ReportMigrationFailure(inputFilePath,
+                        "BFMigrator.exe ended with exit code " + proc.ExitCode + ".",
+                        string.IsNullOrWhiteSpace(detail) ? outputText : detail);
+                    return false;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ReportMigrationFailure(inputFilePath, "BFMigrator.exe could not be run.", ex.Message);
+                return false;
+            }
+        }
+
+        private static void ReportMigrationFailure(string inputFilePath, string reason, string detail)
+        {
+            try
+            {
+                var doc = Application.DocumentManager.MdiActiveDocument;
+                if (doc == null)
+                {
+                    return;
+                }
+
+                string message = string.Format("Could not migrate \"{0}\": {1}", inputFilePath, reason);
+                if (!string.IsNullOrWhiteSpace(detail))
+                {
+                    message += " " + detail.Trim();
+                }
+                // Passed as an argument, since paths and migrator text may contain braces.
+                doc.Editor.WriteMessage("\n{0}\n", message);
             }
             catch (System.Exception)
             {
-                return false;
+                // A message that can't be shown must not change the result of the migration.
             }
         }
 
